When the ribbon area is squeezed very narrow or very short, its inner rectangle and the bottom quick access toolbar can end up with a negative width or height. Neither size should ever drop below zero, and layout at ordinary sizes must stay as it is.

Two places subtract fixed amounts from a size without checking that enough is left. When ContainsResizingArea(true) holds, RectInsideBorders shifts X by RoundedFormBorderWidth and takes twice that from the width. When the ribbon reports IsQatBelowRibbon, the bottom QAT gets whatever the caption and tab area leave, less one pixel. If the form is dragged very small, either subtraction can pass zero, and the result is an inverted rectangle whose right edge lies left of its X, or whose bottom lies above its top. Drawing and hit testing probably do not expect that.

For the borders, I limit the inset on each side to half of the element's width. Clamping only the width would be simpler, but X would still move by the full border width and could land beyond the right edge of a very narrow element. With an X of 0, a width of 6 and a border of 4, the present code gives X 4 and width -2; the limited inset is 3, which gives X 3 and width 0. At width 100 the inset stays 4, so X 4 and width 92 come out exactly as before. An odd width such as 7 currently gives -1 and will give 1, which is still inside the element.

For the QAT, I floor the height at zero and still add the element. Leaving it out of the child list would also avoid the bad rectangle, but code that looks for that element while the ribbon is squeezed might then miss it, so keeping it there is the smaller change. If -15 pixels are left, the QAT now receives -16 and will receive 0; if 20 are left, it receives 19 either way. The one-pixel shift of Y stays.

RectInsideBorders is public, so callers will notice different values, but only when the element is narrower than both borders together. Tests should pin the inner rectangle just below, exactly at and just above twice the border width, since at exactly twice the width is 0 both before and after. For the QAT, they should cover a remaining height that is negative, 0, 1 and comfortably positive, and check that the element is still among the children each time.

@@ -248,9 +248,10 @@
             if ( ribbon.IsQatBelowRibbon )
             {
                 // The bottom QAT takes everything left after the caption and tab area, minus a
-                // 1-pixel gap at its top.
+                // 1-pixel gap at its top. When nothing is left, it collapses to zero height
+                // instead of getting an inverted rectangle.
                 rect.Y += 1;
-                rect.Height -= 1;
+                rect.Height = Math.Max(0, rect.Height - 1);
 				this.QatAreaElement.Rect = rect;
 				this.ChildElements.Add(this.QatAreaElement);
 			}
@@ -277,10 +278,14 @@
                 if (null != this.dockArea && this.dockArea.ContainsResizingArea(true))
                 {
                     // With rounded form corners, the dock area draws the border on both sides. The
-                    // inner rectangle is therefore narrowed by twice the border width and shifted
-                    // right by one border width.
-                    rect.X += this.dockArea.ToolbarsManager.RoundedFormBorderWidth;
-                    rect.Width -= this.dockArea.ToolbarsManager.RoundedFormBorderWidth * 2;
+                    // inner rectangle is therefore inset by the border width on each side. When the
+                    // element is narrower than both borders together, the inset is limited to half
+                    // of the width, so that the inner rectangle neither gets a negative width nor
+                    // starts beyond the right edge of the element.
+                    int borderInset = Math.Min(this.dockArea.ToolbarsManager.RoundedFormBorderWidth, rect.Width / 2);
+
+                    rect.X += borderInset;
+                    rect.Width -= borderInset * 2;
                 }
 
                 return rect;
